When a rank record is edited, anyone subscribed to Changed learns only that something is different, never which value. Changing the two designations and the rank height together also sends up to three notifications, and handlers run on the first ones while the record is still half old and half new. Subscribers should be able to tell which values changed, and callers need a way to change all three together with at most one notification, sent once the record is complete. Existing handlers and single assignments must keep working, though the event argument will no longer be the empty one.

Each of the three setters does the same thing today: it compares the new value with the field, stores it if they differ, and raises Changed with EventArgs.Empty. The comparison is sound, because assigning an equal value stays silent, and storing first means a handler reads the new value. What is lost is the setter's knowledge of which field it has just written. The empty argument throws that away, and the header comment says as much.

The second weakness shows when more than one value changes. There is no way to hand over a new male designation, a new female designation and a new rank height as one step. A caller has to assign them one after the other, and every assignment that makes a difference raises the event on the spot. Handlers therefore run while the remaining values are still the old ones.

Take a record with the designations "Hauptmann" and "Hauptmann" and the rank height 30, which is to become "Major", "Majorin" and 40, assigned in that order. Under the present lines Changed fires three times. In the first call a handler reads "Major", "Hauptmann" and 30, in the second "Major", "Majorin" and 30, and only in the third does it see the finished record. All three calls carry the same empty argument. A handler that redraws a list or stores the record would do its work three times, twice on a mixture nobody intended.

Both problems have one cure, since a single notification for several values only makes sense if it can name several values. I want a flags enumeration, GeaenderteWerte, with one bit each for Bezeichnung_M, Bezeichnung_F and Ranghoehe, and an argument class that carries the combination. A property name as a string would do for single assignments, but a joint change would then need a list of strings, and a typo in a handler would go unnoticed. The enumeration keeps the members checked by the compiler.

For the joint change I add a method Aendern that takes the three values, compares each with its field, stores those that differ and collects the matching bits. Only after the last field is settled does it raise Changed, and only if at least one bit is set. With the example above, one call yields one event, the handler reads "Major", "Majorin" and 40, and Werte holds all three flags, numerically 1 + 2 + 4 = 7. If the same call passes the old designations and only the new height 40, there is again one event, and Werte is just Ranghoehe.

A pair of begin and end calls that suspends the event would be the other obvious route. It needs a counter in the object, and a caller who forgets the end call or leaves through an exception silences the record for good. With three changeable values a single method is easier to use correctly, and it leaves no additional state behind in the object.

I could also let the setters call Aendern, passing the current values of the other two fields. That would put each comparison in one place, but then a setter reads and passes along fields it has no business with, and two strings side by side in the argument list are easily swapped. I prefer each setter to go on touching only its own field. The price is that the three comparisons exist twice, which is bearable at this size. The raising itself, with its check for subscribers, moves into one small private method shared by setters and Aendern.

Compatibility decides how the argument is delivered. ChangedDelegate takes an object and an EventArgs, and I leave that signature alone. Narrowing its second parameter would let ordinary handler methods still bind, but an anonymous handler with explicitly typed parameters would stop compiling. So the new class derives from EventArgs, and a handler that cares casts its argument to Dienstgrad.ChangedEventArgs. Handlers that ignore the argument need no attention. The only ones that could notice a difference are those comparing it with EventArgs.Empty, which would be an odd thing to do with an event that has never sent anything else.

Callers I know of in PersonalDB construct a Dienstgrad and then assign Bezeichnung_M and Bezeichnung_F from a data row. Those assignments compile as before and store the same values, and since the object has only just been created there is probably no subscriber at that moment. I see no reason to move them over to Aendern.

Some edge cases follow from the comparisons. Null designations are harmless, because != on strings accepts null on either side, so going from null to a text counts as a change and null to null does not. A call to Aendern with three equal values raises nothing, just like an equal assignment. If a handler itself assigns a property, that produces a nested event with its own flag, while the outer argument keeps the combination it was created with, since Werte can only be read. The ID and the group ID get no flag, as neither can change after construction.

Two comments would become false and have to move along. The header says subscribers do not learn which value changed, and it names the setters as the only way to change the three values. The summary on Changed speaks of being raised inside the setter, whereas it will also come from Aendern, after all fields are stored. It is also the right place to tell a handler which type to cast to.

A test should subscribe a handler that counts calls and records both Werte and the property values it reads. It should pin down that each setter reports exactly its own flag, that an equal assignment and an equal Aendern call stay silent, that a full change gives one call with all three flags and the finished record in view, and that a partial change reports only what differs. A last case with no subscriber at all should confirm that Aendern still stores the values.

@@ -1,9 +1,9 @@
 /*
  * Holds one rank record: an ID, a male and a female designation, a numeric rank height and the ID
  * of the group it belongs to. The ID and the group ID are set only by the constructor. The other
- * three values change through their setters, and each setter raises Changed only when the new
- * value differs from the stored one, so subscribers learn that something changed but not which
- * value.
+ * three values change one at a time through their setters or together through Aendern. Changed is
+ * raised only when a new value differs from the stored one, and its argument tells subscribers
+ * which values changed. Aendern raises it at most once, after all values have been stored.
  */
 using System;
 
@@ -41,7 +41,7 @@
                 if (this.bezeichnung_m != value)
                 {
                     this.bezeichnung_m = value;
-                    if (this.Changed != null) this.Changed(this, EventArgs.Empty);
+                    this.RaiseChanged(GeaenderteWerte.Bezeichnung_M);
                 }
             }
         }
@@ -57,7 +57,7 @@
                 if (this.ranghoehe != value)
                 {
                     this.ranghoehe = value;
-                    if (this.Changed != null) this.Changed(this, EventArgs.Empty);
+                    this.RaiseChanged(GeaenderteWerte.Ranghoehe);
                 }
             }
         }
@@ -70,7 +70,7 @@
                 if (this.bezeichnung_f != value)
                 {
                     this.bezeichnung_f = value;
-                    if (this.Changed != null) this.Changed(this, EventArgs.Empty);
+                    this.RaiseChanged(GeaenderteWerte.Bezeichnung_F);
                 }
             }
         }
@@ -92,14 +92,71 @@
         }
         #endregion Konstruktoren
 
+        #region Methoden
+        /// <summary>
+        /// Changes both designations and the rank height in one step. Changed is raised once for
+        /// all values that differ, or not at all if none does.
+        /// </summary>
+        public void Aendern(string pBezeichnung_m, string pBezeichnung_f, int pRanghoehe)
+        {
+            GeaenderteWerte werte = GeaenderteWerte.Keine;
+            if (this.bezeichnung_m != pBezeichnung_m)
+            {
+                this.bezeichnung_m = pBezeichnung_m;
+                werte |= GeaenderteWerte.Bezeichnung_M;
+            }
+            if (this.bezeichnung_f != pBezeichnung_f)
+            {
+                this.bezeichnung_f = pBezeichnung_f;
+                werte |= GeaenderteWerte.Bezeichnung_F;
+            }
+            if (this.ranghoehe != pRanghoehe)
+            {
+                this.ranghoehe = pRanghoehe;
+                werte |= GeaenderteWerte.Ranghoehe;
+            }
+            if (werte != GeaenderteWerte.Keine) this.RaiseChanged(werte);
+        }
+
+        private void RaiseChanged(GeaenderteWerte pWerte)
+        {
+            if (this.Changed != null) this.Changed(this, new ChangedEventArgs(pWerte));
+        }
+        #endregion Methoden
+
         #region Events
         /// <summary>
-        /// Raised inside the setter after the field has been updated, so a handler that reads the
-        /// property sees the new value.
+        /// Raised by the setters and by Aendern after the fields have been updated, so a handler
+        /// that reads the properties sees the new values. The argument is always a
+        /// ChangedEventArgs; cast it to learn which values changed.
         /// </summary>
         public event ChangedDelegate Changed;
 
         public delegate void ChangedDelegate(object sender, EventArgs e);
+
+        [Flags]
+        public enum GeaenderteWerte
+        {
+            Keine = 0,
+            Bezeichnung_M = 1,
+            Bezeichnung_F = 2,
+            Ranghoehe = 4
+        }
+
+        public class ChangedEventArgs : EventArgs
+        {
+            private readonly GeaenderteWerte werte;
+
+            public GeaenderteWerte Werte
+            {
+                get { return werte; }
+            }
+
+            public ChangedEventArgs(GeaenderteWerte pWerte)
+            {
+                this.werte = pWerte;
+            }
+        }
         #endregion Events
     }
 }
